Text values in an "S" section cannot contain the characters the format uses as separators. A time such as 12:30 makes the whole section get skipped without a word, a comma splits one text into two items, and a vertical bar cuts the text short. Senders need a way to mark such a character with a backslash so that it arrives as plain text, and code that builds these strings should be able to get a correctly marked value. Components already in use, including ones receiving backslashes, must behave as they do today unless they are switched over.

The format has three levels of separator: a vertical bar between sections, a colon between key and value, and a comma between items. Each level is cut with a plain Split, which knows nothing about context. For bools and numbers that is fine, because none of the three characters has a place inside those values. For S sections the payload is free text, and free text contains colons and commas all the time.

The three failures differ, and the colon is the worst. With "S:12:30", the split at the colon gives three pieces, "S", "12" and "30". The check that follows wants exactly two, so the section is passed over. Nothing is logged at that point, and resultStrings is not cleared, because the clearing happens only inside the S branch. Whatever texts an earlier string left there stay in place.

A comma is quieter. "S:Hello, world" gives two items, "Hello" and " world", so one text becomes two and every later item shifts by one position. Since items are matched to events by index, that probably sends the wrong text to the wrong event. A vertical bar ends the section early: "S:a|b" gives the item "a", and the leftover "b" has no colon, so it is dropped.

I considered narrower repairs. Splitting the key from the value at the first colon only would rescue 12:30, but it does nothing for commas or bars. It would also change what "S:12:30" does for everybody, from being ignored to being applied. Quoting items with double quotes would cover all three characters, but quotes are common in ordinary text and would then need an escape of their own. A backslash in front of the character is the smallest rule that covers every level, and it is easy to produce on the sending side.

The rule cannot simply be turned on for everyone. Today a backslash is an ordinary character: "S:a\,b" gives the two items "a\" and "b", and a sender could rely on that, for example with texts ending in a backslash. So I make it a public bool on the component, escapeSeparators, which is false unless somebody sets it. Scenes saved before the field exists should load with it off. The existing tests create the component with New<WmhDataStringToDataEvents>() and set no such switch, so they stay on the plain path.

With the switch off, SplitText returns the result of the same Split call as today and UnescapeText returns its argument untouched. That makes the compatibility claim easy to check by reading: there is no second implementation of the old behaviour that could drift from it.

With the switch on, SplitText walks the text once. When it meets a backslash it steps over the following character, whatever that is, and otherwise it cuts at the requested separator. Stepping over the pair is what makes a doubled backslash right: in "S:a\\|I:3" the two backslashes belong together, so the bar after them is a real separator. Merely looking at the character before the bar would read it as escaped and glue the sections together.

The order of work matters. The backslashes have to survive the bar split and the colon split, because the comma split still needs to see them. If I removed them at the first level, an escaped comma would look like a real one two steps later. So SplitText leaves every piece exactly as written, and the marks are taken off once, when an item goes into resultStrings.

Take S:12\:30,a\,b|I:3 as an example. Under the present lines the first section breaks at the colons into "S", "12\" and "30,a\,b", which is three pieces, so it is skipped and resultStrings keeps its earlier contents. With the switch on, the same section gives the key "S" and the value "12\:30,a\,b". The comma split then yields "12\:30" and "a\,b", and the stored texts are "12:30" and "a,b". The I section still follows as its own section and gives 3.

A backslash in front of any other character needs a decision. I keep both characters, so a path like C\temp is not damaged when someone switches a component over, and no sequences such as a newline escape appear by accident. A single backslash at the very end of an item also stays. SplitText steps past the end of the text in that case, the loop finishes, and the last piece is still taken from the saved start position, so nothing goes out of range.

Empty pieces have to match the plain split as well. "S:" must still give one empty item, and a trailing separator must still give an empty last piece. Always adding the remainder after the loop does that, because Substring at the full length returns an empty string.

Only text items have their marks removed. The bar and colon cuts are shared by all sections, so with the switch on a backslash before a bar inside an I or F section would hide that bar too. Numbers have no reason to carry backslashes, so I accept this rather than making the outer split depend on a key it has not read yet. A section with an unmarked second colon also stays ignored in both modes, because the two-piece check is unchanged.

Senders written in C# should not each reinvent the marking, since forgetting the backslash itself is the classic mistake. EscapeText is therefore public and static, so it can be called without a component. It works on one item, not on a finished string, because it would otherwise mark the real separators too. It shares IsReservedChar with the reading side, so both always agree on the four characters. A null or empty text comes back as it is.

Tests should pin down both modes. With the switch off, "S:a\,b" must still give "a\" and "b", and "S:12:30" must still leave the earlier texts alone. With it on, the example above should give its two texts, a doubled backslash before a bar should end the section with one backslash in the text, and an unknown pair such as \t should survive as two characters. The most useful case is a round trip: several items holding all four characters, each passed through EscapeText, joined with commas behind "S:", and read back equal to what went in.

@@ -6,12 +6,18 @@
  * bools [true,false,true], ints [3,0], floats [1.5] and strings ["a","b"]. A list is cleared only
  * when its key appears, so a section missing from a later string keeps its earlier values, and
  * those are driven again.
+ *
+ * With escapeSeparators on, a backslash in front of "|", ":", "," or another backslash makes that
+ * character plain text. "S:12\:30,a\,b" then gives strings ["12:30","a,b"]. A backslash in front of
+ * anything else is kept as it is. Senders can prepare a single string item with EscapeText. With
+ * escapeSeparators off, which is the default, a backslash has no special meaning.
  */
 using UnityEngine;
 using UnityEngine.Events;
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 namespace Wormhole
 {
     /// <summary>
@@ -41,6 +47,16 @@
 		///   </summary>
 		[Header("【方法参数必须是string值】字符串中S：字符到竖线|之间的逗号分隔的字符串数组，按顺序驱动事件数组中对应的事件")]
 		public UnityEvent[] drivingEventByStrings;
+		/// <summary>
+		/// 是否启用反斜杠转义，启用后字符串中可以用反斜杠加分隔符的形式包含竖线、冒号、逗号和反斜杠本身
+		///   </summary>
+		[Header("是否启用反斜杠转义，启用后字符串中可以用反斜杠加分隔符的形式包含竖线、冒号、逗号和反斜杠本身")]
+		public bool escapeSeparators = false;
+
+		/// <summary>
+		/// Marks the next character as plain text while escapeSeparators is on.
+		/// </summary>
+		private const char escapeChar = '\\';
 
 		/// <summary>
 		/// Holds the most recent input string.
@@ -80,13 +96,13 @@
 				return;
 			}
 			//第一步先根据竖线|进行分串
-			string[] mainStrings = _tempString.Split('|');
+			string[] mainStrings = SplitText(_tempString, '|');
 			if (mainStrings != null)
 			{
 				for (int i = 0, iLen = mainStrings.Length; i < iLen; i++)
 				{
 					//第二步，根据冒号分作两段，第一段是前面的键，第二个是后面的值
-					string[] keyPairStrings =  mainStrings[i].Split(':');
+					string[] keyPairStrings = SplitText(mainStrings[i], ':');
 					if (keyPairStrings.Length==2)
 					{
 						string keyValue =  keyPairStrings[0];
@@ -160,7 +176,9 @@
 						else if (keyValue == "S")
 						{
 							//第五步，根据逗号进行数组分割，作为字符串类型
-							string[] stringStrings = (keyPairStrings[1]).Split(',');
+							// Escapes are still in place here, so an escaped comma does not start a
+							// new item. They are removed item by item below.
+							string[] stringStrings = SplitText(keyPairStrings[1], ',');
 							resultStrings.Clear();
 							if (stringStrings != null)
 							{
@@ -168,7 +186,7 @@
 								{
 									// String items keep their spaces, unlike ints and floats: "a,
 									// b" gives "a" and " b".
-									resultStrings.Add(stringStrings[j]);
+									resultStrings.Add(UnescapeText(stringStrings[j]));
 								
 								}
 							}
@@ -179,6 +197,89 @@
 
 			}
 			haveResultData = true;
+		}
+		/// <summary>
+		/// 按分隔符分串，启用转义时跳过被转义的分隔符，分出的各段仍保留转义符
+		/// </summary>
+		/// <param name="_text">待分割的字符串</param>
+		/// <param name="_separator">分隔符</param>
+		private string[] SplitText(string _text, char _separator)
+		{
+			if (!escapeSeparators)
+			{
+				return _text.Split(_separator);
+			}
+			List<string> parts = new List<string>();
+			int start = 0;
+			for (int i = 0, iLen = _text.Length; i < iLen; i++)
+			{
+				if (_text[i] == escapeChar)
+				{
+					// Step over the escaped character as well. Taking the two as a pair keeps a
+					// separator after a doubled backslash a real separator.
+					i++;
+				}
+				else if (_text[i] == _separator)
+				{
+					parts.Add(_text.Substring(start, i - start));
+					start = i + 1;
+				}
+			}
+			// The remainder is always added, even when empty, just as string.Split does.
+			parts.Add(_text.Substring(start));
+			return parts.ToArray();
+		}
+		/// <summary>
+		/// 去掉单个字符串数据中的转义符，未启用转义时原样返回
+		/// </summary>
+		/// <param name="_text">单个字符串数据</param>
+		private string UnescapeText(string _text)
+		{
+			if (!escapeSeparators || _text.IndexOf(escapeChar) < 0)
+			{
+				return _text;
+			}
+			StringBuilder builder = new StringBuilder(_text.Length);
+			for (int i = 0, iLen = _text.Length; i < iLen; i++)
+			{
+				// Only a backslash in front of a reserved character is dropped. Any other
+				// backslash, including one at the very end, stays in the text.
+				if (_text[i] == escapeChar && i + 1 < iLen && IsReservedChar(_text[i + 1]))
+				{
+					i++;
+				}
+				builder.Append(_text[i]);
+			}
+			return builder.ToString();
+		}
+		/// <summary>
+		/// 转义单个字符串数据，供发送方拼接S字段时使用，接收方需要启用escapeSeparators
+		/// </summary>
+		/// <param name="_text">单个字符串数据，不是拼接好的整串</param>
+		/// <returns>转义后的字符串</returns>
+		public static string EscapeText(string _text)
+		{
+			if (string.IsNullOrEmpty(_text))
+			{
+				return _text;
+			}
+			StringBuilder builder = new StringBuilder(_text.Length);
+			for (int i = 0, iLen = _text.Length; i < iLen; i++)
+			{
+				if (IsReservedChar(_text[i]))
+				{
+					builder.Append(escapeChar);
+				}
+				builder.Append(_text[i]);
+			}
+			return builder.ToString();
+		}
+		/// <summary>
+		/// 判断字符是否需要转义：竖线、冒号、逗号和反斜杠
+		/// </summary>
+		private static bool IsReservedChar(char _char)
+		{
+			return _char == '|' || _char == ':' || _char == ',' || _char == escapeChar;
 		}
 		/// <summary>
 		/// 驱动事件
